Inspecting a comment in the debugger is awkward. Its text is not offered at a glance, and expanding the object reads the annotated elements, which creates the set as a side effect. A comment should show its text there on one short line, say so when it has none, and keep its annotated-element state when expanded. Program behaviour must stay the same.

AnnotatedElement is lazy: the getter finds _annotatedElement null and creates a MixedSet on the spot. The comment in that getter says cleanup and serialization skip the field while it is null, so null carries meaning. A debugger evaluates public property getters when an object is expanded, so merely looking at a comment moves it from "no set" to "empty set". That is a poor property for a class whose state someone may be stepping through. The class itself also carries no display hint, so the text is probably only reachable by expanding the object, unless a base class supplies something.

I want two things that belong together: a one-line display built from the body, and an expansion that leaves the lazy field alone. For the second, DebuggerBrowsable with Never on AnnotatedElement is enough. The _annotatedElement field remains available among the members, so its null or non-null state is still there to read, and more honestly than before. Creating the set eagerly would also remove the side effect, but it would throw away the null state that the getter's comment describes, so I leave the getter's logic alone.

For the display, DebuggerDisplay points at a private property, DebuggerText, because an expression inside the attribute string would be hard to read and is not checked by the compiler. The property reads only _body and _bodyExpression, never AnnotatedElement. I use the nq specifier so the result appears without surrounding quotes. I write the attribute names in full, as the field declarations already do with the collection type, so no using directive is needed.

The text needs some care. A body may span lines, so line breaks become spaces: "First line\r\nSecond" has no summary of its own today and gives "First line Second" afterwards. Replacing the "\r\n" pair first keeps it from turning into two spaces. A body of 61 letters gives the first 60 followed by "...", while one of exactly 60 is left whole. A null body gives "(no body)", or "(body expression only)" when _bodyExpression is set. An empty or whitespace-only body gives "(blank body)", which keeps it apart from null. When both a body and an expression exist, the body wins, since it is the plain text.

Callers see no difference: the factory in Create.cs still uses the parameterless constructor, and ordinary code reading AnnotatedElement still gets the set created on first use. Typing that property into a watch window by hand still creates it too, which is fair because it is an explicit request. Base classes may have lazy properties of their own; that still has to be checked separately. A test can read DebuggerText by reflection for the null, blank, multi-line, 60 and 61 character cases, and confirm that _annotatedElement is still null afterwards. The attribute on AnnotatedElement can be checked the same way.

@@ -6,18 +6,23 @@
  */
 namespace CalreVik.Uml2
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal class __ImplComment : __ImplTemplateableElement, Comment
     {
+        // Longest piece of the body shown in the debugger before it is cut off.
+        const int DebuggerTextLength = 60;
         CalreVik.Mof2.Collections.MixedSet _annotatedElement;
         string _body;
         StringExpression _bodyExpression;
         internal __ImplComment() { }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public CalreVik.Mof2.Collections.MixedSet AnnotatedElement
         {
             get
             {
                 // Created on first read; until then the field stays null, and the cleanup and
-                // serialization code skip it.
+                // serialization code skip it. Expanding a comment in the debugger must not create
+                // it, so the property is hidden there and only the field is shown.
                 if (_annotatedElement == null)
                 {
                     this._annotatedElement = CalreVik.Mof2.Collections.Create.MixedSet();
@@ -45,6 +50,29 @@
             set
             {
                 this._bodyExpression = value;
+            }
+        }
+        // One-line view of the text for the debugger. It reads fields only, so looking at a comment
+        // never changes it.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                if (this._body == null)
+                {
+                    return this._bodyExpression == null ? "(no body)" : "(body expression only)";
+                }
+                string text = this._body.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (text.Length == 0)
+                {
+                    return "(blank body)";
+                }
+                if (text.Length > DebuggerTextLength)
+                {
+                    text = text.Substring(0, DebuggerTextLength) + "...";
+                }
+                return text;
             }
         }
         protected override void DeleteAllReferencesToOnly(object element)
